The villager who gossips about mages and their cakes has no memory of the player. Once the exchange is finished, talking to him again replays it word for word from the first line, as if the two had never met. A returning player should be greeted as someone he has already spoken to, with a few short answers in French and English, including a way to hear the gossip again. This only needs to last while the villager stays loaded. It should be the default, but it must be possible to set a given villager to keep replaying from the start.

The exchange is driven by a single number, the block held by NPCDialog. Answer 0 of the opening block leads to block 1, and answer 0 of block 1 calls End(0), which hides the dialogue and puts the block back to 0. The comment beside that call says what follows: the next conversation starts over from the first block.

So the repetition comes from the value handed to End, not from any missing mechanism. End takes the next block as a parameter and stores it in scriptNPCDial.blocDisplayed, which is the number GetText reads at its start. If the finished conversation leaves another number there, the next one should open on another block.

That is the route I take. Finishing the gossip leaves block 2 behind, and block 2 is a new greeting for someone who has already heard the story. I could count visits in a field of this script and test it inside block 0, but then two pieces of state would describe one thing, and block 0 would carry two texts. The block number already says where the conversation stands, so I let it say this too.

Another possibility is to record the fact in Switches, which GetText already makes sure it has. I stay away from that. It probably feeds game progress that outlives the scene, and a joke about cakes does not justify a new entry there. The need is only that the villager remembers while he is loaded, and a value sitting on his own NPCDialog gives that. It also keeps each villager's memory separate when several of them carry this script.

The greeting needs more than one answer to be worth having. Answer 0 asks what he was saying about the mages and jumps to block 0, so the original gossip stays reachable in full. Answer 1 admits to a bite of cake and jumps to block 3, a short reaction. Answer 2 denies everything and closes the conversation. Three answers fit under numberOfChoicesMax, which the constructor sets to 4.

With several answers in one block, the order of the pushes starts to matter. The French answers, the English answers and the endOrJump flags are parallel arrays, so the entry at each position must describe the same answer. For block 2 the flags are false, false, true: two jumps and then an end. Block 3 has one answer and one flag, true. I assume NPCDialog passes GetReply the position of the chosen answer, counted from 0. The existing test on choixFait == 0 fits that, but it should be checked in play, since until now every block has had a single answer.

A finished conversation, seen through the values: the player is in block 1 and picks answer 0. At present End(0) runs, blocDisplayed becomes 0, and the next GetText sends the opening gossip again. With the new lines EndHeard runs instead. With remembering enabled it calls End(2), blocDisplayed becomes 2, and the next GetText sends "Tiens, vous revoilà !" and "Oh, it's you again!" with their three answers.

A second input is block 2 itself with answer 1. Today no branch handles block 2: as the comment in GetText says, any value other than 0 or 1 sends nothing and only resets the arrays. With the new lines GetReply clears the arrays and calls Jump(3), the villager remarks on the player's red eyes, and the single answer there ends the exchange with block 2 left in place. A third visit therefore gets the greeting again, not the full story.

Asking for the story again deserves a look. Jump(0) puts the block back to 0 and the player goes through blocks 0 and 1 exactly as on the first visit, then lands on block 2 once more at the end. If the player manages to walk off halfway, the stored number is whatever block he was in, which is how an interrupted first conversation probably behaves already. I add no special handling for that.

Some villagers may be better off repeating themselves, for instance where the line is meant as scenery. For them I add a public boolean, rememberConversation, beside numberOfChoicesMax, so it can be set per villager in the inspector. The constructor sets it to true. Villagers already placed in scenes have no stored value for the new field, so Unity should leave them with that default and they pick up the new greeting without being touched.

Three places end a conversation after the gossip is known: block 1, answer 2 of block 2, and block 3. Each has to choose between 2 and 0 according to the option. I put that choice in one small method, EndHeard, which calls End with the right number. End keeps its signature and its body, so anything that already calls it with a number of its own gets the same result.

Clearing the option while the game runs has one mild effect. A villager already resting on block 2 still gives the greeting once, and the next ending sends him back to 0, because every ending from the new blocks goes through EndHeard. The exception is answer 0, which goes to block 0 straight away. I find that acceptable for a setting meant to be chosen before play.

Several comments become false and need rewriting. The header calls this a two-block exchange with one answer per block in which every later conversation replays from the start. The note in GetText says only blocks 0 and 1 are handled. The remark about resetting to 0 no longer describes the end of block 1. The new header describes the four blocks, the answers of the greeting and the option, since it is the only overview of the flow.

A test should pin down the path and the parallel arrays. From block 1, answer 0 must leave blocDisplayed at 2 with the option on and at 0 with it off. From block 2, answers 0, 1 and 2 must lead to block 0, block 3 and a closed dialogue with block 2 kept. For blocks 2 and 3 the French answers, the English answers and the flags should have equal counts, because a mismatch there would show only in one language or on one answer. A first conversation should still send the same opening lines as before.

@@ -1,10 +1,15 @@
 /*
- * Runs a two-block exchange about mages and cakes, keyed on the block number held in the sibling
- * NPCDialog component. GetText fills parallel French and English lines, one answer and one
- * end-or-jump flag for the current block and hands them to NPCDialog. GetReply maps answer 0 of
- * block 0 to Jump(1), which sets block 1 and rebuilds the text, and answer 0 of block 1 to End(0),
- * which hides the dialogue and resets to block 0, so every later conversation replays from the
- * start.
+ * Runs a short exchange about mages and cakes, keyed on the block number held in the sibling
+ * NPCDialog component. GetText fills parallel French and English lines, the answers and one
+ * end-or-jump flag per answer for the current block and hands them to NPCDialog.
+ *
+ * Blocks 0 and 1 are the gossip itself, played in that order on the first conversation. Block 2
+ * greets a player who has already heard it: answer 0 replays the gossip from block 0, answer 1
+ * goes to the reaction in block 3 and answer 2 ends the conversation.
+ *
+ * Once the gossip has been heard, every ending goes through EndHeard, which leaves block 2 for
+ * the next conversation, or block 0 when rememberConversation is off. The memory is only the
+ * block number kept by NPCDialog; nothing is saved.
  */
 using System;
 using UnityEngine;
@@ -34,6 +39,12 @@
 
 	public int numberOfChoicesMax;
 
+	/// <summary>
+	/// When true, a villager who has told his story greets the player differently afterwards; when
+	/// false, every conversation replays from the first block.
+	/// </summary>
+	public bool rememberConversation;
+
 	private Array choices;
 
 	private Array choicesEn;
@@ -48,6 +59,7 @@
 	public SORCERER_villageoisDivers()
 	{
 		numberOfChoicesMax = 4;
+		rememberConversation = true;
 		choices = new Array();
 		choicesEn = new Array();
 		endOrJump = new Array();
@@ -118,7 +130,7 @@
 		{
 			GetPlayer();
 		}
-		// Only blocks 0 and 1 are handled; any other value sends nothing and just resets the
+		// Only blocks 0 to 3 are handled; any other value sends nothing and just resets the
 		// arrays.
 		int blocDisplayed = scriptNPCDial.blocDisplayed;
 		if (blocDisplayed == 0)
@@ -146,6 +158,38 @@
 			scriptNPCDial.GetText(textLine, textLineEn);
 			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
 		}
+		else if (blocDisplayed == 2)
+		{
+			// Greeting for a player who already heard the story. Flags and answers share the same
+			// order: replay, confess, leave.
+			endOrJump.Push(false);
+			endOrJump.Push(false);
+			endOrJump.Push(true);
+			textLine.Push("Tiens, vous revoilà !");
+			textLine.Push("Vous n'avez pas touché aux gateaux des mages, au moins ?");
+			choices.Push("Qu'est-ce que vous disiez sur les mages, déjà ?");
+			choices.Push("Juste une bouchée...");
+			choices.Push("Non, promis.");
+			textLineEn.Push("Oh, it's you again!");
+			textLineEn.Push("You didn't touch the mages' cakes, did you?");
+			choicesEn.Push("What were you saying about the mages?");
+			choicesEn.Push("Just one bite...");
+			choicesEn.Push("No, I swear.");
+			scriptNPCDial.GetText(textLine, textLineEn);
+			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+		}
+		else if (blocDisplayed == 3)
+		{
+			endOrJump.Push(true);
+			textLine.Push("Je le savais ! Vous avez les yeux tout rouges.");
+			textLine.Push("Allez vous allonger, et surtout ne lancez aucun sort !");
+			choices.Push("C'est donc pour ça que le sol bouge...");
+			textLineEn.Push("I knew it! Your eyes are all red.");
+			textLineEn.Push("Go lie down, and whatever you do, don't cast any spell!");
+			choicesEn.Push("So that's why the floor is moving...");
+			scriptNPCDial.GetText(textLine, textLineEn);
+			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
+		}
 		// New instances replace the arrays, leaving what NPCDialog received untouched.
 		ClearArrays();
 	}
@@ -166,8 +210,33 @@
 			ClearArrays();
 			if (choixFait == 0)
 			{
-				// Resetting to 0 makes the next conversation start over from the first block.
-				End(0);
+				// The story is known from here on, so the next conversation may open on block 2.
+				EndHeard();
+			}
+		}
+		else if (blocDisplayed == 2)
+		{
+			ClearArrays();
+			if (choixFait == 0)
+			{
+				// Replays the whole story, which ends on block 1 as it did the first time.
+				Jump(0);
+			}
+			else if (choixFait == 1)
+			{
+				Jump(3);
+			}
+			else if (choixFait == 2)
+			{
+				EndHeard();
+			}
+		}
+		else if (blocDisplayed == 3)
+		{
+			ClearArrays();
+			if (choixFait == 0)
+			{
+				EndHeard();
 			}
 		}
 	}
@@ -190,6 +259,22 @@
 		GetText();
 	}
 
+	/// <summary>
+	/// Ends a conversation in which the story has been told, and picks the block that opens the
+	/// next one: the greeting in block 2, or block 0 when rememberConversation is off.
+	/// </summary>
+	public virtual void EndHeard()
+	{
+		if (rememberConversation)
+		{
+			End(2);
+		}
+		else
+		{
+			End(0);
+		}
+	}
+
 	public virtual void End(int nextHop)
 	{
 		scriptNPCDial.Display(false);
